Group offers its user number and its name only as separate values, so every screen or report that lists groups has to build its own label and handle groups that have no name. I want the group itself to supply one readable label, such as "5 - Heifers", that falls back to the number alone when there is no name. This keeps group labels the same everywhere.

A group is known to users by two things: the number they gave it, UserNumber, and its Name. Both are plain auto-properties with public setters, and nothing in the class combines them. Groups are often built with only some values set. One example is the object initializer new Group { UserNumber = 5, Name = "Heifers" }, and another is new Group() with only HomeLocationID filled in. So Name can easily be null, empty or just spaces. A caller that glues the two values together by hand then gets "5 - " or "5 - null"-style output, and every caller has to decide that case again.

I will add a read-only DisplayName property beside Name. It returns the user number, a separator and the trimmed name. When string.IsNullOrWhiteSpace(Name) is true, it returns only the number. The separator " - " goes in a private constant next to VERSION, so the format is defined in one place in the class. I considered changing the text that ToString builds, but callers already log ToString() and pad it for column output. Changing its shape would alter what they print, so I leave it alone. Making DisplayName a computed getter rather than a stored, settable property means it can never disagree with Name or UserNumber after a setter runs.

Serialization must not change. The JSON form goes through the attached GroupConverter, which writes an explicit list of fields and so should not pick up a new property. XmlSerializer already skips properties that have no setter. I still mark the property [XmlIgnore] to make the intent plain, and the namespace is already imported. The property is not part of Equals or GetHashCode, because it is derived entirely from two fields Equals already considers. VERSION stays at 3 because the stored shape is the same.

Here are some examples. With UserNumber 5 and Name "Heifers", DisplayName gives "5 - Heifers". With UserNumber 5 and Name "  Heifers " it gives the same text, because the name is trimmed. A bare new Group() has UserNumber 0 and Name null, and it gives "0". A group with UserNumber 12 and Name "" gives "12". Today none of these labels exists, and each caller has to assemble its own from the two properties. The number is formatted with the default int conversion, so a negative user number would appear with its sign, for example "-3 - Calves". I accept that rather than guessing a rule for a value that probably never occurs.

A test should cover five cases: the normal number-and-name case, the trimming of surrounding spaces, and the three blank forms of Name (null, empty and whitespace), which all return just the number. It should also check that setting Name or UserNumber after construction changes DisplayName straight away. This guards against anyone later turning the property into a cached or stored value.

@@ -17,6 +17,11 @@
     {
         private const byte VERSION = 3;
 
+        /// <summary>
+        /// Separator placed between the user number and the name in <see cref="DisplayName"/>.
+        /// </summary>
+        private const string DISPLAY_NAME_SEPARATOR = " - ";
+
         public int GroupID { get; set; }
 
         [Obsolete("HerdID is obsolete, and not used anymore")]
@@ -28,6 +33,25 @@
         public GroupType TypeOfGroup { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Readable label for the group: the user number followed by the trimmed name, for example
+        /// "5 - Heifers". When the group has no name (null, empty or only white space) only the
+        /// user number is returned, so the label is never blank and never ends in a separator.
+        /// Computed on every call from UserNumber and Name; it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    return UserNumber.ToString();
+                }
+                return UserNumber + DISPLAY_NAME_SEPARATOR + Name.Trim();
+            }
+        }
 
         public int HomeLocationID { get; set; }
 
